The loop that loads credential profiles is hard to follow. Deciding what a single INI key means is buried several levels deep among the section handling, and the lookup of the key's value is written out twice. Please separate the two concerns and have the value looked up in one place, so the key rules can be read and extended safely. Loaded profiles must come out exactly as today.

The inner loop over a section's keys does two jobs at once. It walks the INI file, and it also decides what each key means: a key found in KeyMappings is stored under its mapped name, a credential_source naming Ec2InstanceMetadata becomes UseEC2Roles set to "true", and anything else is dropped. The second rule sits in an else block with its own flag and its own if. The expression reader.GetValue(sectionName, key) appears once in each branch, so anyone adding a rule has to repeat it again.

I want the loop to do only the walking: fetch the value once and pass the section, key and value to a private static method, SetProfileValue, that holds the rules. With the value as a parameter, the two rules collapse into an if and an else if, and the flags mapped and useInstanceRole are no longer needed. I considered adding an entry for credential_source to KeyMappings, but that table only renames keys and copies their values, whereas this rule tests the value and writes a fixed "true". Folding it in would store the wrong thing or require a second kind of mapping. Putting the rules in ProfileSection.SetValue is no better, because that method receives names that are already translated.

Two inputs show that the results hold. For role_arn with the value arn:example, the present code finds the key in the map and stores arn:example under the mapped name; the new method takes the same first branch with the same value. For credential_source with the value ec2instancemetadata, the key is not mapped, the comparison ignoring case succeeds, and UseEC2Roles is set to "true" both before and after. A credential_source of Environment matches neither rule and stores nothing in either form.

There is one small difference in how the work is done. Today the value of an unmapped key other than credential_source is never fetched, because the && stops at the key comparison. Afterwards it is fetched and ignored. Since the key comes straight from reader.GetKeys for the same section, the lookup should be harmless, though it is worth confirming that IniFileReader.GetValue is a plain read. The order of the checks must also stay as it is: the mapping comes first, and the key comparison with "credential_source" remains case-sensitive while the value comparison does not. The comment about case moves along with the condition it explains.

Callers need no change. AwsCredentialResolver constructs the reader and looks up a section through GetProfiles, and neither signature is touched. A test should load a file with one section holding a mapped key, a credential_source in lower-case spelling and an unknown key, then check that the mapped value and UseEC2Roles are present and that nothing is returned under the unknown key's name. A second section with a different credential_source should leave UseEC2Roles unset, which pins down the rule most easily broken when conditions are rearranged.

@@ -65,24 +65,27 @@
 					AwsProfileReader.ProfileSection profile = new AwsProfileReader.ProfileSection();
 					foreach (string key in reader.GetKeys(sectionName))
 					{
-						bool mapped = KeyMappings.ContainsKey(key);
-						if (mapped)
-						{
-							profile.SetValue(KeyMappings.Get(key), reader.GetValue(sectionName, key));
-						}
-						else
-						{
-							// The value check ignores case, so ec2instancemetadata also sets
-							// UseEC2Roles.
-							bool useInstanceRole = "credential_source".Equals(key) && StringUtil.EqualsIgnoreCase("Ec2InstanceMetadata", reader.GetValue(sectionName, key));
-							if (useInstanceRole)
-							{
-								profile.SetValue("UseEC2Roles", "true");
-							}
-						}
+						SetProfileValue(profile, key, reader.GetValue(sectionName, key));
 					}
 					profiles.Put(sectionName, profile);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores one INI entry in the section under its property name; an entry that no rule
+		/// covers is dropped.
+		/// </summary>
+		private static void SetProfileValue(AwsProfileReader.ProfileSection profile, string key, string value)
+		{
+			if (KeyMappings.ContainsKey(key))
+			{
+				profile.SetValue(KeyMappings.Get(key), value);
+			}
+			// The value check ignores case, so ec2instancemetadata also sets UseEC2Roles.
+			else if ("credential_source".Equals(key) && StringUtil.EqualsIgnoreCase("Ec2InstanceMetadata", value))
+			{
+				profile.SetValue("UseEC2Roles", "true");
 			}
 		}
 
